A rival cell in a scrolling list can look wrong for the user it now shows. The faded state and the agent policy marker stay as the previous user left them, and grey or judge styling on the gym button survives later calls. The follow button can reappear on blacklist or gym list entries, or on a disabled user, depending on call order. Changing the follow limit or asking for the policy marker before a user is set throws. The cell's look should depend only on the current user and the latest settings, in any order.

The cell has two ways of drawing itself, and they do not know about each other. The subscription in `Start` redraws when a new `RivalUserInfo` arrives, while `SetFadeBoard` and `SetAgentPolicy` read the user once, at the moment they are called, and leave no trace that they were asked for. In a scrolling list the same cell object is handed one user after another, so anything drawn only once belongs to whoever was there at that moment.

The follow button shows this most clearly, because two places write its active state with different rules. The subscription shows it when the user comes from neither the blacklist nor the gym list. `SetFadeBoard` shows it whenever `IsDisable` is false and looks at nothing else. Whichever runs last wins, so the result depends on timing and not on the user.

Take a user with `IsFromGymList` true and `IsDisable` false, drawn by the subscription, after which `SetFadeBoard` is called. The subscription passes `!false && !true`, which is false, and the button is hidden. Then `SetFadeBoard` passes `!false`, which is true, and the button comes back on an entry that is meant to have none. With a single rule, from-list or faded, the answer is false both times.

The opposite order fails too. If `SetFadeBoard` runs before `Start` for a user with `IsDisable` true who is in neither list, it hides the button, and the subscription then evaluates `!false && !false` and shows it again while the fade panel is up. So swapping the order of calls is no remedy. The cell has to remember that the faded look was asked for and take it into account on every draw.

I therefore keep a small flag for each of the two requests, `_usesFadeBoard` and `_usesAgentPolicy`. The public method sets its flag and draws at once, and the user subscription calls the same drawing method for each new user. Until a flag is set the drawing method does nothing, so a list that never asks for fading does not start fading disabled users, and a list without the policy marker does not have its object touched.

I could instead apply `IsDisable` and `AgentPolicy` unconditionally in the subscription. That is shorter, but it would change every list that shows these cells without calling the setters, and `_agentPolicyObj` is used without a null check, so a prefab that never assigned it would probably start to fail. Making the behaviour follow from the existing calls keeps it opt-in and needs no new call from any page.

The follow limit has its own ordering problem. The handler on `_isMaxFollow` evaluates `!isMaxFollow || _userInfo.Value.FollowDiv == ...`. With the limit false it never reaches the user, but with the limit true and no user it dereferences null and throws, and the comment above it admits as much. `GymTests` sets `IsMaxFollow` to true before it sets `UserInfo`, so this order is a natural one to write, and it only works as long as the subscription is not live yet.

`DrawFollowButton` now holds both decisions, visibility and enabled state, and both subscriptions as well as `SetFadeBoard` go through it. Without a user, `IsFollowing` is false, so a limit of true gives `!true || false`, which disables the button instead of throwing, and a limit of false still enables it as it does today. When the user arrives, the subscription works the state out again. A `Rival` user at the limit gives `false || true` and stays enabled, as now.

The visibility part is skipped while there is no user, because there is no list origin to judge by. The enabled part is not skipped, since an empty cell already gets an enabled button today when the limit is not reached. I keep the null check on `_cellButton` that `SetFadeBoard` has, so a prefab without that button can still use the fade board.

The label switch maps `Follow` and `Rival` to フォロー解除 and everything else to フォローする. That is exactly the question the enabled rule asks: does pressing the button mean unfollowing? I use `IsFollowing` for both, so the text and the enabled state cannot drift apart. The texts themselves stay the same for every status.

The gym button is a different matter, because its state comes from arguments and not from the user. Its comment says that neither styling branch restores defaults. The gym page makes calls such as `SetGymButton(true, "入門判定", false, true)` and `SetGymButton(true, "脱 退")`. If both land on one cell in that order, the second sets the text and enables the button, yet the label stays grey and the judge style remains. Now the second call starts from the look set up in the scene, so it shows an ordinary enabled button.

To get that look back I have to know it, and it lives in the scene and not in this class. `RestoreGymButton` reads the sprite and the four label colours on the first call, before anything is changed, and writes them back on later calls. Hard-coding defaults next to the `COL_` fields would be a guess that differs per prefab. I restore before `isEnabled` is assigned, so the button settles its state with the right normal sprite, and the first call writes nothing at all. A user change does not reset the gym button, because which text belongs there is the page's decision; `UIPageGym_Unassigned` assigns the user and then calls `SetGymButton`, and a reset when `Start` draws that user would undo its choice.

One limit remains. The reactive property, as far as I know, pushes only when the assigned value differs, so changing `IsDisable` on the user already shown is not noticed by itself. `SetFadeBoard` still has to be called again in that case, and its comment keeps saying so. `SetAgentPolicy` without a user no longer throws; it waits and draws the marker when the user arrives. The class comment says that the setters are not re-run for a new user, which stops being true for these two, so it has to change along with them.

Tests should pin down the orders more than the single states. After `Start`, setting the limit to true on an empty cell must not throw, and a following user with status `Follower` must get a disabled button. One `SetFadeBoard` call followed by a disabled user and then an enabled one should turn the fade panel on and then off. A gym list entry should keep its follow button hidden whether `SetFadeBoard` comes before or after the draw, and a judge-styled disabled gym button followed by a plain call should carry the sprite and colours it started with.

@@ -2,8 +2,10 @@
  * Renders one rival entry in a scrolling list and reports its button clicks. A RivalUserInfo comes
  * in through SetValue or UserInfo, and Start subscribes to that reactive value to redraw every
  * label, panel and the follow button from it, ignoring nulls. Clicks on the block-release, BBS and
- * gym buttons are forwarded as the current user through the three observables. The other public
- * setters adjust parts of the cell on demand and are not re-run when the user changes.
+ * gym buttons are forwarded as the current user through the three observables. Once SetFadeBoard or
+ * SetAgentPolicy has been called, its part of the cell is redrawn for every later user as well.
+ * SetGymButton and SetDeshiBattleUI act only when they are called and are not re-run when the user
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,21 @@
 
 	private Color COL_JUDGE_BT_TEXT_BOTTOM = new Color(0f, 0f, 0f);
 
+	/// <summary>
+	/// True once the gym button's look from the scene is stored in the _defaultGym fields.
+	/// </summary>
+	private bool _hasGymButtonDefaults;
+
+	private string _defaultGymSprite;
+
+	private Color _defaultGymTextColor;
+
+	private Color _defaultGymTextEffect;
+
+	private Color _defaultGymTextTop;
+
+	private Color _defaultGymTextBottom;
+
 	private ReactiveProperty<RivalUserInfo> _userInfo = new ReactiveProperty<RivalUserInfo>();
 
 	/// <summary>
@@ -82,6 +99,16 @@
 	private Subject<RivalUserInfo> _onClickReleaseBlockButtonSubject = new Subject<RivalUserInfo>();
 
 	private Subject<RivalUserInfo> _onClickGymButtonSubject = new Subject<RivalUserInfo>();
+
+	/// <summary>
+	/// Set by SetFadeBoard; from then on IsDisable is applied for every user shown.
+	/// </summary>
+	private bool _usesFadeBoard;
+
+	/// <summary>
+	/// Set by SetAgentPolicy; from then on the marker is drawn for every user shown.
+	/// </summary>
+	private bool _usesAgentPolicy;
 
 	void IScrollableCell<object>.SetValue(object value)
 	{
@@ -112,6 +139,9 @@
 		}
 	}
 
+	/// <summary>
+	/// May be set before or after the user; the follow button is worked out from both.
+	/// </summary>
 	public bool IsMaxFollow
 	{
 		set
@@ -173,42 +203,57 @@
 			_pvpResultLabel.text = $"{userInfo.WinNum:D3}勝 {userInfo.LoseNum:D3}敗";
 			_rivalPanel.SetActive(userInfo.FollowDiv == RivalUserInfo.FollowStatus.Rival);
 			_nomalPanel.SetActive(userInfo.FollowDiv != RivalUserInfo.FollowStatus.Rival);
-			// Blacklist and gym list entries hide the follow button; blacklist entries get the
-			// release button instead.
-			_cellButton.gameObject.SetActive(!userInfo.IsFromBlackList && !userInfo.IsFromGymList);
+			// Only blacklist entries get the release button.
 			if (_releaseBlockButton != null)
 			{
 				_releaseBlockButton.gameObject.SetActive(userInfo.IsFromBlackList);
 			}
 			// Follow and Rival get the unfollow label, while Follower and any other value get the
 			// follow label.
-			switch (userInfo.FollowDiv)
-			{
-			case RivalUserInfo.FollowStatus.Follow:
-				_buttonLabel.text = "フォロー解除";
-				break;
-			case RivalUserInfo.FollowStatus.Follower:
-				_buttonLabel.text = "フォローする";
-				break;
-			case RivalUserInfo.FollowStatus.Rival:
-				_buttonLabel.text = "フォロー解除";
-				break;
-			default:
-				_buttonLabel.text = "フォローする";
-				break;
-			}
-			_cellButton.isEnabled = (!_isMaxFollow.Value || userInfo.FollowDiv == RivalUserInfo.FollowStatus.Follow || userInfo.FollowDiv == RivalUserInfo.FollowStatus.Rival);
+			_buttonLabel.text = (IsFollowing(userInfo) ? "フォロー解除" : "フォローする");
+			DrawFollowButton();
+			DrawFadeBoard();
+			DrawAgentPolicy();
 		});
 		// At the follow limit the button stays enabled only for unfollowing, meaning Follow or
-		// Rival status; a newly set user gets the same rule above. This reads _userInfo.Value
-		// without a null check, so a user must be set before IsMaxFollow changes after Start.
+		// Rival status; a newly set user gets the same rule above. There may be no user yet, in
+		// which case the limit alone decides.
 		_isMaxFollow.Subscribe(delegate(bool isMaxFollow)
 		{
-			_cellButton.isEnabled = (!isMaxFollow || _userInfo.Value.FollowDiv == RivalUserInfo.FollowStatus.Follow || _userInfo.Value.FollowDiv == RivalUserInfo.FollowStatus.Rival);
+			DrawFollowButton();
 		});
 	}
 
 	/// <summary>
+	/// True for the states in which the follow button means unfollow; no user counts as false.
+	/// </summary>
+	private static bool IsFollowing(RivalUserInfo userInfo)
+	{
+		return userInfo != null && (userInfo.FollowDiv == RivalUserInfo.FollowStatus.Follow || userInfo.FollowDiv == RivalUserInfo.FollowStatus.Rival);
+	}
+
+	/// <summary>
+	/// The one place that decides whether the follow button is shown and enabled. Blacklist and gym
+	/// list entries hide it, and so does a disabled user once SetFadeBoard has been called. While no
+	/// user is set, its visibility is left alone.
+	/// </summary>
+	private void DrawFollowButton()
+	{
+		if (_cellButton == null)
+		{
+			return;
+		}
+		RivalUserInfo userInfo = _userInfo.Value;
+		if (userInfo != null)
+		{
+			bool isFromList = userInfo.IsFromBlackList || userInfo.IsFromGymList;
+			bool isFaded = _usesFadeBoard && userInfo.IsDisable;
+			_cellButton.gameObject.SetActive(!isFromList && !isFaded);
+		}
+		_cellButton.isEnabled = (!_isMaxFollow.Value || IsFollowing(userInfo));
+	}
+
+	/// <summary>
 	/// Hides the win and loss label; nothing in this class shows it again.
 	/// </summary>
 	public void SetDeshiBattleUI()
@@ -217,12 +262,23 @@
 	}
 
 	/// <summary>
-	/// Applies IsDisable to the buttons and fade panel. It must be called again after IsDisable
-	/// changes, and it does nothing while no user is set.
+	/// Applies IsDisable to the buttons and fade panel, for the current user and every later one.
+	/// It must be called again if IsDisable changes on the user already shown.
 	/// </summary>
 	public void SetFadeBoard()
 	{
-		if (UserInfo != null)
+		_usesFadeBoard = true;
+		DrawFadeBoard();
+		DrawFollowButton();
+	}
+
+	/// <summary>
+	/// Does nothing before SetFadeBoard has been called or while no user is set. The follow button
+	/// is left to DrawFollowButton.
+	/// </summary>
+	private void DrawFadeBoard()
+	{
+		if (_usesFadeBoard && UserInfo != null)
 		{
 			if (_bbsButton != null)
 			{
@@ -232,10 +288,6 @@
 			{
 				_deckButton.isEnabled = !UserInfo.IsDisable;
 			}
-			if (_cellButton != null)
-			{
-				_cellButton.gameObject.SetActive(!UserInfo.IsDisable);
-			}
 			if (_fadePanel != null)
 			{
 				_fadePanel.gameObject.SetActive(UserInfo.IsDisable);
@@ -244,11 +296,36 @@
 	}
 
 	/// <summary>
+	/// Puts the look from the scene back on the gym button. The first call only stores that look,
+	/// so it must come before anything here restyles the button.
+	/// </summary>
+	private void RestoreGymButton()
+	{
+		if (!_hasGymButtonDefaults)
+		{
+			_defaultGymSprite = _gymButton.normalSprite;
+			_defaultGymTextColor = _gymButtonLabel.color;
+			_defaultGymTextEffect = _gymButtonLabel.effectColor;
+			_defaultGymTextTop = _gymButtonLabel.gradientTop;
+			_defaultGymTextBottom = _gymButtonLabel.gradientBottom;
+			_hasGymButtonDefaults = true;
+			return;
+		}
+		_gymButton.normalSprite = _defaultGymSprite;
+		_gymButtonLabel.color = _defaultGymTextColor;
+		_gymButtonLabel.effectColor = _defaultGymTextEffect;
+		_gymButtonLabel.gradientTop = _defaultGymTextTop;
+		_gymButtonLabel.gradientBottom = _defaultGymTextBottom;
+	}
+
+	/// <summary>
 	/// The label turns grey only when isEnable is false, and the judge style is applied only when
-	/// Isjudge is true; neither branch restores defaults, so styling from earlier calls stays.
+	/// Isjudge is true. Every call starts from the look set up in the scene, so styling from earlier
+	/// calls does not stay.
 	/// </summary>
 	public void SetGymButton(bool isActive, string text = "", bool isEnable = true, bool Isjudge = false)
 	{
+		RestoreGymButton();
 		_gymButton.gameObject.SetActive(isActive);
 		_gymButtonLabel.text = text;
 		_gymButton.isEnabled = isEnable;
@@ -266,10 +343,23 @@
 	}
 
 	/// <summary>
-	/// Shows the agent policy marker for any positive AgentPolicy; a user must already be set.
+	/// Shows the agent policy marker for any positive AgentPolicy, for the current user and every
+	/// later one. Without a user the marker is left alone until one is drawn.
 	/// </summary>
 	public void SetAgentPolicy()
 	{
-		_agentPolicyObj.SetActive(_userInfo.Value.AgentPolicy > 0);
+		_usesAgentPolicy = true;
+		DrawAgentPolicy();
+	}
+
+	/// <summary>
+	/// Does nothing before SetAgentPolicy has been called or while no user is set.
+	/// </summary>
+	private void DrawAgentPolicy()
+	{
+		if (_usesAgentPolicy && UserInfo != null)
+		{
+			_agentPolicyObj.SetActive(UserInfo.AgentPolicy > 0);
+		}
 	}
 }
